Subclasses of the criteria visitor base can resolve a collection path to its chain of class infos, but cannot find which member an ordinary property operand ends on, because a path ending in a plain value member is rejected. Let subclasses get that final member, following the same up-reference and path rules, so they need not repeat the path walk. Existing scope resolution and its exceptions must stay the same.

The path walk in GetUpLevels answers one question: which class infos are in force once we descend into a path. For every token it looks up the member, throws PropertyMissingException if there is none, and then demands a reference or a collection, because each token must yield a class to push on the front of the list. That is right for an aggregate's collection, but a value operand normally ends on a plain member, and for such a path the walk finishes in the ArgumentException. A subclass that wants the member behind a value operand therefore has to write its own walk, including the up-reference start and the missing-member error.

I want the base class to offer a second answer from the same walk: the member the last token names. The difference is only when the step into the next class happens. GetUpLevels steps after every token; the new GetTargetMember steps only when another token follows, so the last one may be anything. Relaxing GetUpLevels itself is tempting, but it would have no class to push for a value member, and the strict check there is useful to anyone opening a scope. UnknownCriteriaEleminatorBase already calls it for aggregates, so its results have to hold.

To keep both walks on the same rules, I move the lookup and the step into two private helpers and have GetUpLevels call them. The order stays lookup, missing-member check, reference, collection, then the ArgumentException with the same resource text and member name, so what GetUpLevels returns or throws does not move. The new method is protected and not abstract, so existing subclasses have nothing to implement.

Take a chain [A, B] and the path Customer.Name, where Customer references class C and Name is a plain string. Today GetUpLevels pushes C, then fails on Name with the ArgumentException; it still does. GetTargetMember starts at A, finds Customer, steps to C because a token remains, and returns Name. With an up depth of 1 and the path Name, it starts at B and returns B's Name. With a single collection token Items, it returns the Items member itself rather than its element class. A value member in the middle of a path, as in Name.Length, still raises the ArgumentException, and an unknown token raises PropertyMissingException with the class it was sought on.

An operand that is null or has no property name points at the current level, not at a member, so the result there is null, and the summary should say so. Tests should pin these cases from a small subclass, plus the unchanged failure of GetUpLevels on a trailing value member. How EvaluatorProperty tokenizes an operand made only of up-references still has to be checked; the new method simply follows whatever tokens it supplies, as GetUpLevels does.

@@ -34,15 +34,7 @@
 			for (int i = upLevels.Length - 1; i >= prop.UpDepth; i--) { list.Insert(0, upLevels[i]); }
 			XPClassInfo current = upLevels[prop.UpDepth];
 			foreach (string part in prop.PropertyPathTokenized) {
-				XPMemberInfo mi = MemberInfoCollection.GetMember(current, part);
-				if (mi == null) throw new PropertyMissingException(current.FullName, part);
-				if (mi.ReferenceType != null) {
-					current = mi.ReferenceType;
-				} else if (mi.IsCollection) {
-					current = mi.CollectionElementType;
-				} else {
-					throw new ArgumentException(Res.GetString("PersistentAliasExpander_ReferenceOrCollectionExpectedInTheMiddleOfThePath", mi.Name));
-				}
+				current = GetPathStepClass(GetPathMember(current, part));
 				list.Insert(0, current);
 			}
 			return (XPClassInfo[])list.ToArray(typeof(XPClassInfo));
@@ -52,6 +44,32 @@
 			// array instance.
 			if (object.ReferenceEquals(collection, null) || collection.PropertyName == null || collection.PropertyName.Length == 0) return this.UpLevelsClassInfos;
 			return GetUpLevels(this.UpLevelsClassInfos, EvaluatorProperty.Create(collection));
+		}
+		/// <summary>
+		/// Returns the member named by the last token of the property path, starting from the level
+		/// its up-references select. Only the tokens before the last must be reference or collection
+		/// members. A null or empty property names no member and gives null.
+		/// </summary>
+		protected XPMemberInfo GetTargetMember(OperandProperty property) {
+			if (object.ReferenceEquals(property, null) || property.PropertyName == null || property.PropertyName.Length == 0) return null;
+			EvaluatorProperty prop = EvaluatorProperty.Create(property);
+			XPClassInfo current = this.UpLevelsClassInfos[prop.UpDepth];
+			XPMemberInfo target = null;
+			foreach (string part in prop.PropertyPathTokenized) {
+				if (target != null) current = GetPathStepClass(target);
+				target = GetPathMember(current, part);
+			}
+			return target;
+		}
+		static XPMemberInfo GetPathMember(XPClassInfo current, string part) {
+			XPMemberInfo mi = MemberInfoCollection.GetMember(current, part);
+			if (mi == null) throw new PropertyMissingException(current.FullName, part);
+			return mi;
+		}
+		static XPClassInfo GetPathStepClass(XPMemberInfo mi) {
+			if (mi.ReferenceType != null) return mi.ReferenceType;
+			if (mi.IsCollection) return mi.CollectionElementType;
+			throw new ArgumentException(Res.GetString("PersistentAliasExpander_ReferenceOrCollectionExpectedInTheMiddleOfThePath", mi.Name));
 		}
 		protected abstract object Visit(OperandProperty theOperand);
 		protected abstract object Visit(AggregateOperand theOperand);
